Rays cast against a rectangle only end correctly when they start well inside it. A ray starting outside can be reported as missing a rectangle it plainly crosses, or can end at a point in the middle of it. A ray running along an edge can collapse onto its own start because of rounding in the angle. Wherever the ray starts, the result should say whether it meets the rectangle and give the point where it leaves. Results for starts inside must stay as they are, apart from negligible rounding on horizontal and vertical rays.

The angle-based ComputeIntersection turns a ray into a finite segment and hands that segment to the segment overload. The segment starts at (x, y) and its far end lies `length` away in the direction of the angle. Everything the caller learns therefore depends on that far end lying beyond the rectangle and exactly on the intended line. Neither is guaranteed today.

The first weakness is the length. It is the diagonal of the rectangle with one pixel added to each side, and the comment beside it states the assumption openly: it is enough to leave the rectangle from any point inside it. Nothing restricts the start to the inside, though, and the summary simply promises a ray from (x, y). For a start outside, the gap to the rectangle uses up part or all of the length.

Take a rectangle from 0 to 99 on both axes, where the length is about 141.4. A ray from (-500, 50) at angle 0 gets a far end at about (-358.6, 50). The whole segment lies left of the rectangle, so the answer is false, although the ray passes straight through. From (-100, 50) at the same angle the far end is about (41.4, 50), which is inside. Nothing needs clipping at that end, so the method returns true with a point in the middle of the rectangle. That second case is worse, because the caller has no sign that the point is wrong.

The second weakness is the direction. Math.Cos and Math.Sin do not return exactly zero at every multiple of a right angle, because those angles have no exact double value. At 3π/2 the cosine is about -1.8e-16. From (0, 50), a ray pointing down along the left edge gets a far end at about x = -2.6e-14 and y = 191.4. Such a segment touches the region x >= 0 only at its start, so a faithful clip gives back about (0, 50) instead of (0, 99). The clipping is right for the segment it receives; the segment is what is wrong.

I treat both as one problem, since both are faults in how the far end is built, and curing only the length would leave a visible hole. A ray from (0, -500) pointing down the left edge would then be long enough, but it would drift past x = 0 before reaching the top edge and be called a miss.

For the length, I keep the present diagonal and add the distance from the start to the nearest point of the rectangle. By the triangle inequality, no point of the rectangle can be farther from the start than that distance plus the diagonal, so the far end always lies beyond it. From (-500, 50) the distance is 500 and the length becomes about 641.4. The far end lands at about (141.4, 50) and the clipped result is (99, 50) with true. From (-100, 50) the far end also comes to about (141.4, 50), so the result is again (99, 50).

A simpler option is one very large constant length. I reject it because it costs precision in the clipped coordinates for every caller, including those starting inside. Another is to measure to the farthest corner, which is also correct but gives a different length for inside starts and could shift their last digits. With the distance added to the diagonal, a start inside or on an edge adds exactly 0, and the length is what it is now.

The distance itself comes from GetLocationCode, which already classifies a point against the four sides. Only the sides the start lies beyond contribute: one of them when it is level with the rectangle, two when it is off a corner. From (-30, -40) the parts are 30 and 40 and the distance is 50. Reusing that method keeps a single definition of what counts as outside.

For the direction, I set a cosine or sine to zero when its magnitude is below 1e-12. That is well above the error of ordinary right-angle values, which is around 1e-16, and leaves room for angles that have gone round many times. It is still tiny geometrically: over a length of a thousand pixels it moves the far end by at most a billionth of a pixel. In the edge example the far end becomes x = 0 and y about 191.4, and the result is (0, 99). The alternative of widening the rectangle comparisons by a tolerance would also affect plain segments, which have no such problem.

Callers see a few differences. Outside starts that got false may now get true, and those that got an interior point now get the exit point. Rays along an edge reach the end of that edge. For horizontal and vertical rays from inside, a coordinate that used to carry noise in its last digits can now be exact. Rays that truly miss, such as one from (-500, 50) at angle π, still return false, because lengthening them never makes them meet the rectangle.

An infinite start coordinate gives an infinite length and no sensible far end. I do not treat it specially, since a ray from infinity has no meaningful exit point. The PointF overload for rays passes its centre, angle and sides straight through to the double version, so it gains the same behaviour without a change to its body. I only give it a summary, so that readers know the centre may lie outside.

A test should pin down the two outside starts at angle 0, both expecting true and (99, 50), and the ray pointing away, expecting false. It should also cover a start off a corner aimed diagonally at the rectangle, and the downward ray from (0, 50) along the left edge, expecting (0, 99) within a small tolerance. One oblique ray from inside, compared with its present result, guards the promise that ordinary use does not move.

@@ -17,6 +17,10 @@
             Below = 8   // 1000
         };
 
+        // Cosines and sines smaller than this are rounding noise of a horizontal or vertical
+        // direction. Over 1000 pixels it amounts to a billionth of a pixel.
+        private const double DirectionTolerance = 1e-12;
+
         /// <summary>
         /// Returns a bitmask of the Location flags. Edges count as inside, so a point exactly on a
         /// border gets 0. For example, x &lt; left together with y &gt; bottom gives 1 | 8 = 9.
@@ -44,6 +48,38 @@
             }
 
             return locationCode;
+        }
+
+        /// <summary>
+        /// Returns the distance from (x, y) to the nearest point of the rectangle. It is 0 for a
+        /// point inside or on a border. For 0..99 on both axes, (-30, -40) gives 50.
+        /// </summary>
+        private static double GetDistanceToRectangle(double x, double y, double left, double top,
+            double right, double bottom)
+        {
+            int locationCode = GetLocationCode(x, y, left, top, right, bottom);
+            double dx = 0.0;
+            double dy = 0.0;
+
+            if ((locationCode & (int)Location.Left) != 0)
+            {
+                dx = left - x;
+            }
+            else if ((locationCode & (int)Location.Right) != 0)
+            {
+                dx = x - right;
+            }
+
+            if ((locationCode & (int)Location.Above) != 0)
+            {
+                dy = top - y;
+            }
+            else if ((locationCode & (int)Location.Below) != 0)
+            {
+                dy = y - bottom;
+            }
+
+            return System.Math.Sqrt(Utils.Sqr(dx) + Utils.Sqr(dy));
         }
 
         // Cohen-Sutherland clipping algorithm clips a line from
@@ -140,8 +176,10 @@
         }
 
         /// <summary>
-        /// Casts a ray from (x, y) at an angle in radians, counter-clockwise on screen. The end of
-        /// the ray is the clipped far point.
+        /// Casts a ray from (x, y) at an angle in radians, counter-clockwise on screen. The start
+        /// may lie inside or outside the rectangle. The end of the ray is the clipped far point,
+        /// where the ray leaves the rectangle. Returns false when the ray misses the rectangle,
+        /// and ix/iy are then meaningless.
         /// </summary>
         public static bool ComputeIntersection(double x, double y, double angle,
             double left, double top, double right, double bottom,
@@ -149,13 +187,16 @@
         {
             // The rectangle diagonal plus one pixel. This is long enough to leave the rectangle
             // from any point inside it. For 0..99 on both axes: sqrt(100² + 100²) ≈ 141.4.
-            double length = System.Math.Sqrt(Utils.Sqr(right - left + 1) + Utils.Sqr(bottom - top + 1));
+            double diagonal = System.Math.Sqrt(Utils.Sqr(right - left + 1) + Utils.Sqr(bottom - top + 1));
+            // A start outside has to cross the gap to the rectangle first. No point of the
+            // rectangle is farther away than the gap plus the diagonal. From inside the gap is 0.
+            double length = diagonal + GetDistanceToRectangle(x, y, left, top, right, bottom);
 
             double x1 = x;
             double y1 = y;
-            double x2 = x + System.Math.Cos(angle) * length;
+            double x2 = x + SnapToAxis(System.Math.Cos(angle)) * length;
             // Sine is subtracted because y grows downward, so positive angles point up on screen.
-            double y2 = y - System.Math.Sin(angle) * length;
+            double y2 = y - SnapToAxis(System.Math.Sin(angle)) * length;
 
             double ix2 = x;
             double iy2 = y;
@@ -169,6 +210,15 @@
             iy = iy2;
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces a negligible cosine or sine with 0. Cos(3π/2) is about -1.8e-16 in doubles,
+        /// which is enough to push a ray along the left edge out of the rectangle.
+        /// </summary>
+        private static double SnapToAxis(double component)
+        {
+            return System.Math.Abs(component) < DirectionTolerance ? 0.0 : component;
         }
 
         /// <summary>
@@ -194,6 +244,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Casts a ray from center, which may lie inside or outside the rectangle, and returns the
+        /// point where it leaves the rectangle. The point is meaningless when the result is false.
+        /// </summary>
         public static bool ComputeIntersection(PointF center, double angle, RectangleF rectangle,
             ref PointF intersectionPoint)
         {
